The external speaker and the public address each have an on/off setting, a polarity and an output number. Nothing tells the user when both are on, share one output and ask for opposite polarities, which a single output cannot satisfy. The options page should be able to show that clash as soon as any of these settings changes, offer the outputs that avoid it, and move either function to one of them. Clashing settings must still load and save unchanged. Choosing active-low for the public address should also refresh its own display, which it does not do today.

The view model holds two functions that are configured the same way: the external speaker and the public address. Each has an enable flag, an active-high and active-low pair, and an output number. Every setter writes its own value to the model and raises its own notification, except that PubActiveLow does not raise its own when set to true. The only relation enforced between settings is inside each pair, where choosing one polarity clears the other. Nothing compares the speaker with the public address.

That leaves a combination that makes no sense electrically. If both functions are on and both use output 2, with the speaker active-high and the public address active-low, then one line is asked to mean "on" at two opposite levels. The present setters accept all of these values in turn, and a bound view has nothing it can read to learn about it. The user would only find out once the settings are in use.

Sharing an output is not wrong in itself. Two functions on output 2 with the same polarity at least agree on what the line should do, so I do not want to flag equal output numbers alone. The rule needs four facts together: the speaker is on, the public address is on, the numbers are equal, and the polarities are opposite. I put that in one private check that takes the two output numbers as arguments, so the same rule answers both "is there a clash now" and "would there be one if this function used output 3".

The most obvious alternative is to refuse the clashing value in a setter, or to correct it there. I reject that because values arrive one at a time. The code that loads a personality assigns the speaker's enable flag, polarity and output, and the public address values, through these same setters, so a clash can exist halfway through a perfectly good load. A correcting setter would rewrite stored settings depending on assignment order. Reporting the state and leaving the values alone is the safe choice.

Shrinking ExtOutputList or PubOutputList is the other tempting route, and I avoid it for a similar reason. A view that binds its selection to one of those lists would lose the current entry exactly when a clash occurs, and would probably show a blank selection. I keep both lists complete and expose separate filtered lists, which are suggestions and not replacements for the full choice.

For the way out of a clash I offer a move for each function instead of deciding which one should give way. Only the user knows which wire is easier to change. Each move takes the first entry of the matching filtered list and assigns it through the existing output property, so the model write and the usual notification happen as they do for a manual choice. The matching properties starting with Can follow the Caliburn.Micro guard convention, so a bound button can be disabled while there is nothing to resolve. The methods check again themselves, because code can call them without going through a guard.

Take an example with both functions on, the speaker active-high on output 2, the public address active-low on output 3. Assigning PubOutput = 2 today stores 2 and raises only PubOutput. With the new behaviour it stores the same 2 and raises PubOutput, and then the clash properties are announced as well; HasOutputConflict reads true, and both filtered lists read 1, 3 and 7. Calling MovePubOutput then assigns 1, after which the flag reads false and the speaker remains on output 2.

A second example is the same pair with both functions active-high on output 2. The numbers match but neither half of the polarity test holds, so the flag stays false, the filtered lists keep every entry, and the move methods return without writing. Turning the public address off in the first example clears the clash in the same way, since the check requires both enable flags.

Each input to the rule has to announce the result, and that is why all eight setters are involved. If only the output setters did it, switching the speaker's polarity would leave a stale warning on screen. A shared private method raises the whole group of names, so a setter cannot forget one of them. I use NotifyOfPropertyChange for this group because the values are derived and nothing in them is stored.

The polarity setters call each other, so choosing ExtActiveHigh announces the clash state twice: once from the nested ExtActiveLow assignment and once at the end. By the time the nested call raises anything, the model already holds the new high value and the cleared low value, so both announcements lead to the same answer. I accept the repeat. Suppressing it would need extra state or a branch in each setter, and such a branch is what causes the next problem.

PubActiveLow raises its own name only in the else branch. Assigning true therefore clears PubActiveHigh and announces that, but never announces PubActiveLow; assigning false does announce it. A view bound to PubActiveLow could go on showing the old value while a new warning next to it is computed from the new one. I make the notification unconditional, which matches what ExtActiveLow already does. The stored values are the same as before; the only difference is the extra notification when the value is true.

There are some states at the margins. Both polarities of a function can be false, since assigning false does not set the partner; such a function has no stated polarity and cannot clash. If a model somehow held both as true, it would clash with either choice on the other side, which is a fair reading. The comparison looks only at equality, so two equal numbers that are not in the lists would count too. The first filtered entry is safe to take because only the other function's output can be dropped from a list that offers several distinct numbers.

The new readable properties are derived, so I mark them with YamlSerializeMethod.Never. Without that, a serializer walking public properties could probably start writing the flags and lists into saved data. No existing name or signature changes, and the code that saves a personality still reads ExternalSpeaker, ExtOutput, PublicAddress and PubOutput with the values they hold. I do not add a warning text here, since user-facing strings should go through translation and the wording belongs with the page that displays it.

Tests should cover the rule as a small table: opposite polarities on equal outputs with both functions on gives true, and changing any one of those facts gives false. They should check that each of the eight setters announces HasOutputConflict, and that PubActiveLow = true now announces PubActiveLow. For the moves, they should confirm that only the chosen function's output changes, that the result is the first entry that does not clash, and that calling a move without a clash writes nothing. A last case should assign a clashing set and read every value back unaltered.

@@ -2,7 +2,10 @@
  * Presents an ExternalSpeakerOptionsModel, holding external speaker and public address settings,
  * as bindable properties. Each property reads and writes the model directly and raises change
  * notifications, and the paired active-high and active-low setters keep their pair from both being
- * true. Both constructors get the model from a PersonalityModel through CreateOption; if
+ * true. When the external speaker and the public address share an output with opposite polarities,
+ * the conflict is reported through HasOutputConflict and can be resolved by moving either one; the
+ * setters themselves never refuse or correct such values.
+ * Both constructors get the model from a PersonalityModel through CreateOption; if
  * construction fails, the instance disposes itself and rethrows. Handle reacts to band-split
  * definition messages by possibly publishing a notice and refreshing the radio-dependent
  * properties. Dispose removes the instance from the event aggregator before base disposal.
@@ -205,6 +208,7 @@
 
                 this.RaisePropertyChanged("ExternalSpeaker");
                 this.RaisePropertyChanged("NotExternalSpeaker");
+                this.NotifyOutputConflictChanged();
             }
         }
         public bool NotExternalSpeaker
@@ -237,6 +241,7 @@
                     this.NotifyOfPropertyChange("ExtActiveLow");
                 }
                 this.RaisePropertyChanged("ExtActiveHigh");
+                this.NotifyOutputConflictChanged();
             }
         }
         /// <summary>
@@ -258,6 +263,7 @@
                     this.NotifyOfPropertyChange("ExtActiveHigh");
                 }
                 this.RaisePropertyChanged("ExtActiveLow");
+                this.NotifyOutputConflictChanged();
             }
         }
         /// <summary>
@@ -273,6 +279,7 @@
             {
                 CurrentExternalSpeakerOptionsModel.ExtOutput = value;
                 this.RaisePropertyChanged("ExtOutput");
+                this.NotifyOutputConflictChanged();
             }
         }
         /// <summary>
@@ -292,7 +299,54 @@
             }
         }
         /// <summary>
-        /// The setter also raises NotPublicAddress, which is derived from the same flag.
+        /// The entries of ExtOutputList that the external speaker can use without conflicting with
+        /// the public address, in list order. ExtOutputList itself stays complete. Example: with
+        /// both functions on, the speaker active-high and the public address active-low on
+        /// output 2, this holds 1, 3 and 7.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public List<UInt16> ExtOutputsWithoutConflict
+        {
+            get
+            {
+                List<UInt16> list = new List<ushort>();
+                foreach (UInt16 output in this.ExtOutputList)
+                {
+                    if (!this.IsOutputConflict(output, this.PubOutput))
+                    {
+                        list.Add(output);
+                    }
+                }
+                return list;
+            }
+        }
+        /// <summary>
+        /// Guard for MoveExtOutput, named so that Caliburn.Micro finds it.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanMoveExtOutput
+        {
+            get
+            {
+                return this.HasOutputConflict;
+            }
+        }
+        /// <summary>
+        /// Resolves a conflict by moving the external speaker to the first output that avoids it.
+        /// Does nothing when there is no conflict.
+        /// </summary>
+        public void MoveExtOutput()
+        {
+            if (!this.HasOutputConflict)
+            {
+                return;
+            }
+            // Only the public address output is ever left out, so the list cannot be empty.
+            this.ExtOutput = this.ExtOutputsWithoutConflict[0];
+        }
+        /// <summary>
+        /// The setter also raises NotPublicAddress, which is derived from the same flag, and the
+        /// conflict properties, which depend on it.
         /// </summary>
         public bool PublicAddress
         {
@@ -305,6 +359,7 @@
                 CurrentExternalSpeakerOptionsModel.PublicAddress = value;
                 this.RaisePropertyChanged("PublicAddress");
                 this.RaisePropertyChanged("NotPublicAddress");
+                this.NotifyOutputConflictChanged();
 
             }
         }
@@ -335,11 +390,12 @@
                 }
 
                 this.RaisePropertyChanged("PubActiveHigh");
-            }
-        }
-        /// <summary>
-        /// When value is true this clears PubActiveHigh and notifies for it; the PubActiveLow
-        /// notification is raised only in the else branch, when value is false.
+                this.NotifyOutputConflictChanged();
+            }
+        }
+        /// <summary>
+        /// Mirrors PubActiveHigh: true clears PubActiveHigh and notifies for it. The PubActiveLow
+        /// notification is raised for both values.
         /// </summary>
         public bool PubActiveLow
         {
@@ -355,8 +411,9 @@
                     this.PubActiveHigh = false;
                     this.NotifyOfPropertyChange("PubActiveHigh");
                 }
-                else
-                    this.RaisePropertyChanged("PubActiveLow");
+
+                this.RaisePropertyChanged("PubActiveLow");
+                this.NotifyOutputConflictChanged();
             }
         }
         /// <summary>
@@ -372,6 +429,7 @@
             {
                 CurrentExternalSpeakerOptionsModel.PubOutput = value;
                 this.RaisePropertyChanged("PubOutput");
+                this.NotifyOutputConflictChanged();
             }
         }
         /// <summary>
@@ -393,6 +451,87 @@
             }
         }
         /// <summary>
+        /// The entries of PubOutputList that the public address can use without conflicting with
+        /// the external speaker, in list order. PubOutputList itself stays complete.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public List<UInt16> PubOutputsWithoutConflict
+        {
+            get
+            {
+                List<UInt16> list = new List<ushort>();
+                foreach (UInt16 output in this.PubOutputList)
+                {
+                    if (!this.IsOutputConflict(this.ExtOutput, output))
+                    {
+                        list.Add(output);
+                    }
+                }
+                return list;
+            }
+        }
+        /// <summary>
+        /// Guard for MovePubOutput, named so that Caliburn.Micro finds it.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanMovePubOutput
+        {
+            get
+            {
+                return this.HasOutputConflict;
+            }
+        }
+        /// <summary>
+        /// Resolves a conflict by moving the public address to the first output that avoids it.
+        /// Does nothing when there is no conflict.
+        /// </summary>
+        public void MovePubOutput()
+        {
+            if (!this.HasOutputConflict)
+            {
+                return;
+            }
+            // Only the external speaker output is ever left out, so the list cannot be empty.
+            this.PubOutput = this.PubOutputsWithoutConflict[0];
+        }
+        /// <summary>
+        /// True while the current settings ask one output for two opposite polarities. It only
+        /// reports; the values are kept as they were set.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool HasOutputConflict
+        {
+            get
+            {
+                return this.IsOutputConflict(this.ExtOutput, this.PubOutput);
+            }
+        }
+        /// <summary>
+        /// Applies the current enable flags and polarities to the given outputs. Sharing an output
+        /// with the same polarity is no conflict, nor is a function with neither polarity set.
+        /// </summary>
+        private bool IsOutputConflict(UInt16 extOutput, UInt16 pubOutput)
+        {
+            if (!this.ExternalSpeaker || !this.PublicAddress || extOutput != pubOutput)
+            {
+                return false;
+            }
+
+            return (this.ExtActiveHigh && this.PubActiveLow) || (this.ExtActiveLow && this.PubActiveHigh);
+        }
+        /// <summary>
+        /// Called by every setter whose value IsOutputConflict reads, so bound views re-read all
+        /// the properties derived from it.
+        /// </summary>
+        private void NotifyOutputConflictChanged()
+        {
+            this.NotifyOfPropertyChange("HasOutputConflict");
+            this.NotifyOfPropertyChange("ExtOutputsWithoutConflict");
+            this.NotifyOfPropertyChange("PubOutputsWithoutConflict");
+            this.NotifyOfPropertyChange("CanMoveExtOutput");
+            this.NotifyOfPropertyChange("CanMovePubOutput");
+        }
+        /// <summary>
         /// Read-only; the model is replaced only through the public field.
         /// </summary>
         public ExternalSpeakerOptionsModel CurrentExternalSpeakerOptionsModel
